Asking for the code or description of an option breaks for the wrong lambdas. When the lambda's result type is object and the option is a value type, the compiler boxes the access. That lambda is rejected as "não é válida como uma expressão de propriedade", even though it clearly names an option.

The opposite case is accepted. A lambda that reads a same-named member off some other object, not the options instance itself, returns that option's code and text.

Both lookups should accept a boxed direct option access and reject any access that does not start at the lambda parameter. The existing messages stay the same.

GetCodigo and GetDescricao both decide what a lambda refers to with one test, exp.Body is MemberExpression. Then they switch on ((MemberExpression)exp.Body).Member.Name. That test is too strict in one direction and too loose in the other. The existing comments already say so. I want both methods to recognise an option exactly when the lambda reads a member of the Opcoes parameter, and nothing else.

First, the strict side. Generic inference gives T the property's type, so a plain GetCodigo(o => o.PortaSmtp) yields a bare member access and works. A caller may fix T as object instead, for example to keep several selectors in one list or to pass them through a single helper. If the property is a value type, the compiler then boxes it, and the lambda body becomes a UnaryExpression of kind Convert whose operand is the member access. The is-check fails and the else branch throws "A expressão passada não é válida como uma expressão de propriedade." The lambda names a perfectly valid option, so that message is simply wrong for it. Checked contexts can produce ConvertChecked in the same position, so I treat that kind too.

Now the loose side. Only Member.Name is compared. The member's owner and the shape of the expression under it are never checked. A lambda like o => o.X.Lingua, where X is some member whose type happens to have a Lingua, lands on the Lingua case and returns "LINGUA000". The same happens for a static member reached through the lambda, or a member of a captured local with a matching name. In all of these the caller gets a confident answer for an option they never referred to. An exception would be the better outcome.

Both problems sit in the same spot in two methods, so I pull the recognition into one private static helper, MembroDaOpcao. It takes the same Expression<Func<Opcoes, T>> and returns the MemberExpression to switch on, or null when the lambda is not a direct option access. It peels Convert and ConvertChecked nodes off exp.Body in a loop. If what remains is not a MemberExpression, it returns null. If the member's Expression is not the very same node as exp.Parameters[0], it also returns null. Reference comparison is right for that last check, because a lambda's body refers to its parameter by the same ParameterExpression instance. A static member has a null Expression, so it fails the check as well.

I considered inlining the unwrap at the top of each method instead. That would double the logic that already drifts between the two switches. The file's header warns about the switches drifting apart, and a shared recognition step removes one of those risks rather than adding another.

I also considered a third branch with a new message for the nested case. I keep the two existing messages. A lambda that does not read an option straight off the parameter is precisely "not valid as a property expression" for these methods, so the else branch's text fits. Callers that match on either message keep working.

Keeping the if/else shape matters for readability of the change. Each method now begins by storing MembroDaOpcao(exp) in a local membro and testing membro != null, and it switches on membro.Member.Name. The long case lists keep their indentation and are not touched at all. The two default branches still build "A expressão passada não é de uma opção conhecida: " plus the name, now read from membro, so the unknown-name message stays identical.

Here is a concrete case. Take GetCodigo<object>(o => o.PortaSmtp) with PortaSmtp a value type. Today the body is Convert(o.PortaSmtp), the is-check fails, and the call throws the invalid-expression message. With the helper, the Convert is peeled off, the remaining access reads directly from o, the switch reaches the PortaSmtp case, and the result is "PRTSMTP00". GetDescricao for the same lambda returns Idiomas.Atual.Opcao_PRTSMTP00 instead of throwing. If PortaSmtp turns out to be a reference type there is no Convert node, and both forms behave as before.

A second case is o => o.X.Lingua for some hypothetical X. Today GetCodigo returns "LINGUA000". With the helper, the access's Expression is o.X rather than the parameter, so the helper returns null and the call throws the invalid-expression message. A plain GetCodigo(o => o.Lingua) still returns "LINGUA000", and an unknown direct member still reaches the default branch with its name in the message.

Some edge cases need a decision. Stacked conversions, such as a value boxed after an explicit cast, are handled because the unwrap loops rather than stripping a single node. A conversion on the parameter side, such as ((object)o) followed by a member, is not unwrapped. It fails the parameter check, which is correct: that is not how an option is named. Fields on Opcoes are still accepted like properties, as before. A null exp still dies with NullReferenceException on exp.Body, now inside the helper. I leave that as it is because it is outside this task, and I keep it stated in the comments.

Several comments become false and need rewriting. The file header says the body "must be a member access" and that both methods throw for "a body that is not a member access". Both lines change to describe a direct access on the lambda parameter, with conversions allowed. The comments above the check and the switch in GetCodigo explain why Convert-wrapped bodies fail and why o => o.X.PortaSmtp matches. Both statements are now wrong, so they describe the helper's rules instead, and the example now covers the object-typed call. The comment in GetDescricao calls the check "the same as in GetCodigo" and says a Convert-wrapped body falls to the else branch. It keeps the first point and drops the second.

Nothing else in the program should notice a difference for correct calls. Opcoes is constructed directly in several places, and options are read by reflection over property names elsewhere; neither path goes through these two methods. Any existing call that passes a bare access on the parameter gets exactly the same code and text as before. Only the two edge shapes change behaviour, and that change is the point of the task.

A test should pin down several things. GetCodigo<object> and GetDescricao<object> on a value-typed option return the same results as the inferred-type calls. A member reached through another member of the parameter throws with the invalid-expression text. A static member or a captured local with an option's name throws the same text. An unknown direct member still throws the unknown-option text ending in its name. Finally, a couple of plain calls, such as the PortaSmtp and Lingua codes, keep returning "PRTSMTP00" and "LINGUA000", so the switches themselves are shown to be untouched.

@@ -1,10 +1,11 @@
 /*
  * Maps a lambda that picks an Opcoes member either to a fixed option code (GetCodigo) or to
  * display text read through Idiomas.Atual (GetDescricao). Both methods only inspect the lambda
- * body, which must be a member access, and switch on its member name alone, so the lambda is never
- * run and no Opcoes instance is needed. The two switches list option names separately, so an
- * option with a case in one but not the other makes the missing method throw. Both throw a plain
- * Exception for an unknown name or a body that is not a member access.
+ * body, which must be a member access read directly from the lambda parameter, optionally wrapped
+ * in Convert nodes, and switch on its member name alone, so the lambda is never run and no Opcoes
+ * instance is needed. The two switches list option names separately, so an option with a case in
+ * one but not the other makes the missing method throw. Both throw a plain Exception for an
+ * unknown name or a body that is not such a direct access.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,18 +19,20 @@
     /// <param name="exp">Expressão contendo a propriedade.</param>
     public static string GetCodigo<T>(Expression<Func<Opcoes, T>> exp)
     {
-        // A body such as o => o.PortaSmtp is a MemberExpression and passes. If T is object and the
-        // property is a value type, the compiler wraps the access in a Convert node, so the body
-        // is a UnaryExpression and falls to the else branch. Method calls and constants fail the
-        // same way. A null exp throws NullReferenceException on exp.Body before this check.
-        if (exp.Body is MemberExpression)
+        // MembroDaOpcao accepts a body such as o => o.PortaSmtp, and also the same access wrapped
+        // in Convert nodes, which the compiler emits when T is object and the property is a value
+        // type. It returns null for method calls, constants, static members and accesses that do
+        // not start directly at the lambda parameter, which fall to the else branch. A null exp
+        // throws NullReferenceException on exp.Body inside MembroDaOpcao.
+        MemberExpression membro = MembroDaOpcao(exp);
+        if (membro != null)
         {
-            // Only Member.Name is compared, not the declaring type or the depth of the access, so
-            // o => o.X.PortaSmtp also matches if X has a member with that name, and fields match
-            // like properties. String switches in C# compare ordinally and case-sensitively.
-            // Example: GetCodigo(o => o.PortaSmtp) reaches the PortaSmtp case and returns
-            // "PRTSMTP00".
-            switch (((MemberExpression)exp.Body).Member.Name)
+            // Only members read directly from the parameter reach here, so o => o.X.PortaSmtp does
+            // not match the PortaSmtp case through some other object. Fields still match like
+            // properties. String switches in C# compare ordinally and case-sensitively.
+            // Example: GetCodigo(o => o.PortaSmtp) and GetCodigo<object>(o => o.PortaSmtp) both
+            // reach the PortaSmtp case and return "PRTSMTP00".
+            switch (membro.Member.Name)
             {
                 // Each case returns a literal code. Most are nine characters, but several in the
                 // Usa group are eight, such as "PPRUP000", "PPRUM000" and "PPRFP000", so callers
@@ -282,7 +285,7 @@
                 // which option lacks a case. The type is the base Exception, so only a catch of
                 // Exception or a bare catch intercepts it.
                 default:
-                    throw new Exception("A expressão passada não é de uma opção conhecida: " + ((MemberExpression)exp.Body).Member.Name);
+                    throw new Exception("A expressão passada não é de uma opção conhecida: " + membro.Member.Name);
             }
         }
         else
@@ -296,15 +299,16 @@
     /// <param name="exp">Expressão contendo a propriedade.</param>
     public static string GetDescricao<T>(Expression<Func<Opcoes, T>> exp)
     {
-        // The same check as in GetCodigo: only a bare member access reaches the switch. A
-        // Convert-wrapped body or a call body falls to the else branch and throws the same
-        // message.
-        if (exp.Body is MemberExpression)
+        // The same check as in GetCodigo: only a member read directly from the parameter, with
+        // any Convert nodes peeled off, reaches the switch. A call body, a static member or a
+        // nested access falls to the else branch and throws the same message.
+        MemberExpression membro = MembroDaOpcao(exp);
+        if (membro != null)
         {
             // Each case reads a string through Idiomas.Atual when the call runs, so the result
             // follows whatever Idiomas.Atual holds at that moment, and nothing is cached here.
             // Example: GetDescricao(o => o.PortaSmtp) returns Idiomas.Atual.Opcao_PRTSMTP00.
-            switch (((MemberExpression)exp.Body).Member.Name)
+            switch (membro.Member.Name)
             {
                 // Most cases read a member named Opcao_ plus the code GetCodigo returns for the
                 // same option. That pairing is written by hand in each case, and a few options
@@ -544,10 +548,38 @@
                 // Unknown names throw here with the same text as in GetCodigo, so the message
                 // alone does not say which of the two methods failed; the stack trace does.
                 default:
-                    throw new Exception("A expressão passada não é de uma opção conhecida: " + ((MemberExpression)exp.Body).Member.Name);
+                    throw new Exception("A expressão passada não é de uma opção conhecida: " + membro.Member.Name);
             }
         }
         else
             throw new Exception("A expressão passada não é válida como uma expressão de propriedade.");
     }
+
+    /// <summary>
+    /// Retorna o acesso a membro que identifica a Opção na expressão, ou null se a expressão não
+    /// for um acesso direto a um membro do parâmetro.
+    /// </summary>
+    /// <typeparam name="T">Tipo da propriedade</typeparam>
+    /// <param name="exp">Expressão contendo a propriedade.</param>
+    private static MemberExpression MembroDaOpcao<T>(Expression<Func<Opcoes, T>> exp)
+    {
+        // When T is object and the member is a value type the compiler boxes the access in a
+        // Convert node; checked contexts can give ConvertChecked. Several may be stacked, so all
+        // of them are peeled off before looking at the access itself.
+        Expression corpo = exp.Body;
+        while (corpo.NodeType == ExpressionType.Convert || corpo.NodeType == ExpressionType.ConvertChecked)
+            corpo = ((UnaryExpression)corpo).Operand;
+
+        MemberExpression membro = corpo as MemberExpression;
+        if (membro == null)
+            return null;
+
+        // The member must be read straight from the lambda parameter. A nested access such as
+        // o => o.X.PortaSmtp, a static member (whose Expression is null) or a captured variable
+        // with an option's name would otherwise match a case by name alone.
+        if (membro.Expression != exp.Parameters[0])
+            return null;
+
+        return membro;
+    }
 }
